The analog demodulation display decides which view container each measurement gets, and whether a missing measurement is skipped, by comparing names inside its constructor loop. The "FMSTereo" name is written twice, once in the list and once in the comparison, and the rule that only that measurement may be absent exists only as an if/else branch. Adding or reordering a measurement means editing both places and keeping them in step. The measurement-to-view mapping and its availability rule should be declared in one place. The views added, their order and their container types must stay exactly as they are.

The constructor runs designer setup, registers the save and recall panels, and then walks a local string array holding "FM", "FMSTereo", "PM" and "AM". For each name it asks `_application.GetMeasurement` for the measurement and then branches on the name. Any name other than "FMSTereo" goes straight to `base.AddView` with `typeof(ADemodViewContainer)`, whatever `GetMeasurement` returned. "FMSTereo" goes to `typeof(FMStereoViewContainer)`, but only when the measurement is not null. The comment inside the loop states that split.

The weakness is where this knowledge lives. Three separate facts are packed into the loop: the list of measurements and their order, the container type each one uses, and whether a missing measurement is skipped. The list is a string array. The container type and the skip rule both come from a single `measname != "FMSTereo"` test. So the literal "FMSTereo" has to match in two places. A typo in either place would quietly send the stereo measurement to the wrong container and drop its null check, and nothing would flag it. A further measurement with its own container, or a second optional one, would push the if/else into a chain of name comparisons.

I want the mapping to be data. Each entry should carry the measurement name, the view container type and whether the entry is optional. A small private nested class, `MeasurementViewEntry`, holds those three values in read-only fields behind getters, in the same `m_` naming the class already uses for `m_ADemodExportDataPanel`. A private static readonly array, `s_MeasurementViews`, lists the four entries in the order the string array uses today: FM, FMSTereo, PM, AM. FM, PM and AM map to `ADemodViewContainer` and are not optional. FMSTereo maps to `FMStereoViewContainer` and is optional. Read top to bottom, the table says everything the loop used to say, and each name appears exactly once.

The constructor keeps the call to `AddSaveRecallStuff` first, so its comment that panel registration runs before any measurement view is added stays true. It then calls a new `AddMeasurementViews` method that walks the table in order. The per-entry work sits in `AddMeasurementView`. It calls `GetMeasurement` with the entry's name and returns false without touching `AddView` when the result is null and the entry is optional. Otherwise it passes the result and the entry's container type to `base.AddView` and returns true. The return value is of no use to the constructor today. It does give the optional path a visible outcome that a test or a later caller can check without inspecting the views.

I considered a plain dictionary from name to type. A dictionary gives no ordering guarantee, though, and the order in which `AddView` is called probably decides the order of the views in the application, so I keep an ordered array. A dictionary also has no place for the optional flag short of a second lookup keyed on the name, and that would bring back the duplicate literal. I also considered keeping the string array and adding a parallel array of types. Parallel arrays only move the keep-in-step problem somewhere else, so a single entry type is the better shape.

The biggest question is what to do with a required measurement that comes back null. Today FM, PM and AM are handed to `AddView` exactly as `GetMeasurement` returns them, null or not, and the old comment says so on purpose. Turning that into a skip or into a thrown exception would change what the display does in a situation whose handling in `AddView` I have not checked. That is not part of this task. So required entries keep passing whatever they get, and the doc comment on `AddMeasurementView` says in plain words that a required entry reaches `AddView` even when it is null. Should that rule ever change, it becomes a one-word change to a flag in the table rather than a new branch.

For an example, take an application whose `GetMeasurement("FMSTereo")` returns null while the other three return real measurements. Under the present lines the loop adds FM with `ADemodViewContainer`, finds the stereo measurement null and adds nothing for it, and then adds PM and AM with `ADemodViewContainer`. That is three `AddView` calls in the order FM, PM, AM. Under the new lines the FM entry is required and non-null, so it is added with `ADemodViewContainer`. The FMSTereo entry is optional and its measurement is null, so `AddMeasurementView` returns false. PM and AM follow as before. The result is the same three calls in the same order with the same container types.

A second example: all four measurements exist, but `GetMeasurement("PM")` returns null. Today the loop reaches the non-"FMSTereo" branch and calls `base.AddView(null, typeof(ADemodViewContainer))`. In the new code the PM entry is not optional, so the null check does not return early, and the same call with null and `ADemodViewContainer` happens at the same point in the sequence, after FM and FMSTereo and before AM. Whatever `AddView` does with that today, it still does.

Making the table static is safe. The entries are immutable once built, the array is private, and nothing writes to it, so sharing one table across display instances changes nothing. `typeof(ADemodViewContainer)` and `typeof(FMStereoViewContainer)` are already used in the constructor through the existing `using` directives, so no new import is needed. The array initializer with a trailing comma is valid C#, and the `{ get { return ...; } }` property form fits a codebase that does not use newer syntax elsewhere in the class.

The loop's comment about which entries are null-checked goes away together with the loop. Its content moves into the doc comments on the table and on `AddMeasurementView`, so the rule is still written down next to the code that applies it. The header comment at the top of the source describes the constructor as adding one view container per measurement and lists which containers FM, PM, AM and FMSTereo get. I reword it to say the views come from a fixed table in table order, and that FMSTereo is added only when the measurement exists. That keeps the header accurate and makes it mention the availability rule it left out before.

Nothing else changes. `AddSaveRecallStuff`, the recall and mode setup context switches, `InitializeRecallSoftPanel` and disposal stay as they are. The public constructor signature is untouched, so `new ADemodDisplay(InstrumentStyle.InstrAN, _theApp)` in the main form still compiles and builds the same display. `AddMeasurementViews`, `AddMeasurementView`, the entry class and the table are all private, so no other part of the program can come to depend on them.

A test should pin the sequence of `AddView` calls. With all four measurements present there should be four calls, in the order FM, FMSTereo, PM, AM, and FMSTereo alone should use `FMStereoViewContainer`. With only the stereo measurement missing there should be three calls, in the order FM, PM, AM. With a required measurement missing, `AddView` should still be called for it, with null. A focused test of `AddMeasurementView` should check that it returns false for an optional entry with a null measurement and true in every other case.

The gain is modest, but it is what makes the next measurement cheap to add. A new demodulation measurement becomes a single table row naming its container and stating whether it may be absent. The behavior of the present four does not move at all.

@@ -1,8 +1,9 @@
 /*
  * Builds the display for the analog demodulation application. The constructor runs designer setup,
  * registers the export and recall panels with the save/recall service, and then adds one view
- * container per measurement. FM, PM and AM share ADemodViewContainer, while FMSTereo gets
- * FMStereoViewContainer. ShowRecall and ProcessModeSetup only switch the soft panel context to the
+ * container per entry of a fixed measurement table, in table order. FM, PM and AM share
+ * ADemodViewContainer and are always added, while FMSTereo gets FMStereoViewContainer and is added
+ * only when the measurement exists. ShowRecall and ProcessModeSetup only switch the soft panel context to the
  * import panel or the mode setup panel. InitializeRecallSoftPanel hides two recall buttons when a
  * RecallPanel is present.
  */
@@ -24,6 +25,31 @@
     {
 
         /// <summary>
+        /// Describes one measurement view of this application: the measurement name passed to
+        /// GetMeasurement, the view container type passed to AddView, and whether the view is
+        /// skipped when the measurement is not available.
+        /// </summary>
+        private sealed class MeasurementViewEntry
+        {
+            private readonly string m_MeasurementName;
+            private readonly Type m_ViewContainerType;
+            private readonly bool m_Optional;
+
+            public MeasurementViewEntry(string measurementName, Type viewContainerType, bool optional)
+            {
+                m_MeasurementName = measurementName;
+                m_ViewContainerType = viewContainerType;
+                m_Optional = optional;
+            }
+
+            public string MeasurementName { get { return m_MeasurementName; } }
+
+            public Type ViewContainerType { get { return m_ViewContainerType; } }
+
+            public bool Optional { get { return m_Optional; } }
+        }
+
+        /// <summary>
         /// Data export panel created in AddSaveRecallStuff and registered as this application's
         /// SaveAs panel.
         /// </summary>
@@ -34,6 +60,19 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The measurement views in the order they are added. FM, PM and AM share
+        /// ADemodViewContainer and are always passed to AddView. FMSTereo uses
+        /// FMStereoViewContainer and is added only when the application provides that measurement.
+        /// </summary>
+        private static readonly MeasurementViewEntry[] s_MeasurementViews =
+        {
+            new MeasurementViewEntry("FM", typeof(ADemodViewContainer), false),
+            new MeasurementViewEntry("FMSTereo", typeof(FMStereoViewContainer), true),
+            new MeasurementViewEntry("PM", typeof(ADemodViewContainer), false),
+            new MeasurementViewEntry("AM", typeof(ADemodViewContainer), false),
+        };
+
         public ADemodDisplay(Agilent.SA.InstInterfaces.InstrumentStyle theStyle, IApplication theApp)
             : base(theStyle, theApp)
         {
@@ -42,22 +81,33 @@
             // Panel registration runs before any measurement view is added.
             AddSaveRecallStuff(_application.CurrentMeasurement);
 
-            string[] measArray = { "FM", "FMSTereo", "PM", "AM" };
-            foreach (string measname in measArray)
+            AddMeasurementViews();
+        }
+
+        /// <summary>
+        /// Adds one view container per entry of s_MeasurementViews, in table order.
+        /// </summary>
+        private void AddMeasurementViews()
+        {
+            foreach (MeasurementViewEntry entry in s_MeasurementViews)
             {
-                IMeasurement theMeasurement = _application.GetMeasurement(measname);
-                // Only FMSTereo is null-checked. FM, PM and AM are passed to AddView as
-                // GetMeasurement returns them.
-                if (measname != "FMSTereo")
-                {
-                    base.AddView(theMeasurement, typeof(ADemodViewContainer));
-                }
-                else
-                {
-                    if (theMeasurement != null)
-                        base.AddView(theMeasurement, typeof(FMStereoViewContainer));
-                }
+                AddMeasurementView(entry);
             }
+        }
+
+        /// <summary>
+        /// Looks up the entry's measurement and adds its view container. An optional entry whose
+        /// measurement is not available is skipped and false is returned. A required entry is
+        /// passed to AddView as GetMeasurement returns it, even when that is null.
+        /// </summary>
+        private bool AddMeasurementView(MeasurementViewEntry entry)
+        {
+            IMeasurement theMeasurement = _application.GetMeasurement(entry.MeasurementName);
+            if (theMeasurement == null && entry.Optional)
+                return false;
+
+            base.AddView(theMeasurement, entry.ViewContainerType);
+            return true;
         }
 
         /// <summary>
